A drawing markup carries its font size, line thickness and arrow head length twice, once plain and once in map space, but nothing relates the two. When only the plain value is set, the map space one reads as null, or as 0 for line thickness, and each consumer has to work out a fallback alone.

Given a scale, a markup should report all three sizes in map space. A stored map space value wins, otherwise the plain size is scaled, and a font or arrow head size with neither stays null. A map space thickness of 0 counts as not set. Unusable scales should be rejected. Stored values and serialized data must not change.

The markup holds three sizes in pairs: FontSize with FontSizeMapspace, LineThickness with LineThicknessMapspace, and ArrowHeadLength with ArrowHeadLengthMapspace. All six are plain auto-properties, so each half of a pair is independent of the other. If a markup arrives with only the plain half filled, the class says nothing about how large the thing should be in map space. Whoever draws it has to notice the gap, pick a fallback and do the multiplication.

The gap does not look the same across the pairs. FontSizeMapspace and ArrowHeadLengthMapspace are nullable, so a missing value is null and at least visible. LineThicknessMapspace is a plain double, so a missing value is 0. A consumer that copes with null for the font can easily forget the thickness and end up with a line of no width. That difference belongs to this type, which is a good reason to settle it here instead of in each consumer.

I want one rule for all three: use the stored map space value when there is one, otherwise multiply the plain size by a scale that the caller supplies. The scale means map space units per unit of the plain size. The names suggest that relation, and it is probably how the pairs are meant, but whoever supplies the scale should confirm the direction before relying on it. The scale has to be an argument because none of the size members carries one.

Take a markup with FontSize 12, FontSizeMapspace unset, LineThickness 2 and LineThicknessMapspace unset, on a drawing where the scale is 0.5. Today the map space members read null and 0. With the new methods GetFontSizeMapspace(0.5) gives 6 and GetLineThicknessMapspace(0.5) gives 1. If FontSizeMapspace is stored as 7, the answer is 7 whatever valid scale is passed, because a value somebody stored is better evidence than one I derive.

The other obvious route is to let the FontSizeMapspace getter fall back by itself, or to fill the missing members in place. I reject both. A getter has no scale to work with, and a filled-in value could no longer be told apart from one that was really stored, and it would travel with the markup the next time it is serialized. I also avoid new public properties, since some serializers write out read-only properties too. Methods leave the set of serialized members exactly as it is. Markups are also held in lists by box view comments, and that use only needs the type itself, which keeps its name and all its members.

Zero needs care. For the nullable pairs an explicit 0 is a real value, so a stored FontSizeMapspace of 0 is returned as 0 and is not replaced by a scaled FontSize. For line thickness I cannot make that distinction, because an unset double and an explicit 0 are identical. I treat 0 in map space as not set, which means a markup with LineThickness 2 and an intentional map space 0 now resolves to 2 times the scale. Making the property nullable would separate the cases, but it would change the type that existing code reads, so I accept the ambiguity and say so in the comment. When both thickness values are 0 the result is still 0.

A bad scale should fail loudly. Zero would collapse every derived size to nothing, a negative one would give negative sizes, and NaN or infinity would spread into the drawing code. All of these raise ArgumentOutOfRangeException, which requires importing System. I check the scale before looking at the stored value, so a caller passing nonsense finds out on the first markup, not only on the first one that lacks a map space size. The cost is that a caller must have a valid scale even when every size is already stored, which seems fair for a method that asks for one.

The rule lives in one private helper taking the stored size, the plain size and the scale. The font and arrow head methods pass their members straight through, and the multiplication on a nullable plain size yields null by itself when that is missing too. Only the thickness method adapts its input, turning 0 into null on the way in, and it returns a plain double to match its property.

Tests should pin down the precedence for each pair, the null result when both font or both arrow head values are missing, an explicit stored 0 for the font, and the 0 handling for thickness. They should also cover scales of 0, a negative number, NaN and infinity, including on a markup whose map space size is stored. A last check should confirm that the six size properties read the same before and after the calls.

@@ -1,8 +1,10 @@
 /*
  * Describes one markup shape on a drawing file: its shape type, coordinate list, styling, label
  * placement and published flag. Optional members are nullable types or references, so an unset
- * value stays null instead of defaulting to zero.
+ * value stays null instead of defaulting to zero. Sizes that exist both plain and in map space can
+ * be resolved to map space for a given scale without changing the stored values.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -55,6 +57,15 @@
     [DataMember(IsRequired = false)]
     public double? FontSizeMapspace { get; set; }
 
+    /// <summary>
+    /// Font size in map space: FontSizeMapspace when set, otherwise FontSize times the scale, or
+    /// null when neither is set.
+    /// </summary>
+    public double? GetFontSizeMapspace(double mapspaceScale)
+    {
+        return ResolveMapspaceSize(FontSizeMapspace, FontSize, mapspaceScale);
+    }
+
     [DataMember(IsRequired = false)]
     public MarkupCoordinate LabelPosition { get; set; }
 
@@ -68,11 +79,31 @@
 
     public double LineThicknessMapspace { get; set; }
 
+    /// <summary>
+    /// Line thickness in map space: LineThicknessMapspace when it is not 0, otherwise LineThickness
+    /// times the scale. An unset thickness cannot be told apart from an explicit 0, so a map space
+    /// value of 0 counts as not set.
+    /// </summary>
+    public double GetLineThicknessMapspace(double mapspaceScale)
+    {
+        double? stored = LineThicknessMapspace != 0 ? LineThicknessMapspace : (double?)null;
+        return ResolveMapspaceSize(stored, LineThickness, mapspaceScale).GetValueOrDefault();
+    }
+
     [DataMember(IsRequired = false)]
     public double? ArrowHeadLength { get; set; }
 
     [DataMember(IsRequired = false)]
     public double? ArrowHeadLengthMapspace { get; set; }
+
+    /// <summary>
+    /// Arrow head length in map space: ArrowHeadLengthMapspace when set, otherwise ArrowHeadLength
+    /// times the scale, or null when neither is set.
+    /// </summary>
+    public double? GetArrowHeadLengthMapspace(double mapspaceScale)
+    {
+        return ResolveMapspaceSize(ArrowHeadLengthMapspace, ArrowHeadLength, mapspaceScale);
+    }
 
     [DataMember(IsRequired = false)]
     public MarkupCoordinate MeasurementOffsetVec { get; set; }
@@ -83,4 +114,21 @@
 
     [DataMember(IsRequired = false)]
     public int? StampFileID { get; set; }
+
+    /// <summary>
+    /// The scale is the number of map space units per unit of the plain size. It is checked even
+    /// when a stored map space size makes it unnecessary.
+    /// </summary>
+    private static double? ResolveMapspaceSize(double? stored, double? plainSize, double mapspaceScale)
+    {
+        if (double.IsNaN(mapspaceScale) || double.IsInfinity(mapspaceScale) || mapspaceScale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mapspaceScale),
+                mapspaceScale,
+                "The map space scale must be a positive, finite number.");
+        }
+
+        return stored ?? plainSize * mapspaceScale;
+    }
 }
